The data log reports cannot cope when two feature environment mappings resolve to the same environment type for an instrument. Collecting the supported types accepts the overlap, but building the percentages for a preset throws, so the report is never completed. The two steps also disagree about an instrument without a virtual hearing aid: one yields no environments, the other fails. Both steps should follow the same rules. A shared type should appear once and count as supported if any of its mappings is, and a missing virtual hearing aid should mean no environments. Reports for mappings with distinct types must stay as they are.

The base class has two helpers that interpret _featureEnvironmentMappings, and each does so on its own terms. GetSupportedEnvironmentTypes asks every mapping for its environment type and collects the supported ones in a HashSet. CreateEnvironmentPercentages asks every mapping again and writes the answers into a Dictionary that says which types are summed. Both report pages use them as a pair: the set from the first is handed to the second as typesToUse.

The trouble is what happens when two mappings give the same type. The set quietly absorbs the second occurrence, and the comment there even presents this as normal for several presets. The dictionary is filled with Add, which throws an ArgumentException on a repeated key, and the comment beside it simply demands that the mappings yield distinct types. Nothing in either loop enforces that demand.

That demand is also hard for a subclass to honour. The type is not a fixed property of a mapping; it comes from GetEnvironmentTypeToUse(fittingInstrument), so it can depend on the instrument. A list that is free of overlaps for one instrument can probably contain one for another. Since SetActive calls BuildReport on every activation, an exception in the percentages step comes back each time the page is opened for such an instrument.

A small example shows it. Take fitting presets 0 and 1 and two mappings that both resolve to a type I will call A, the first supported only in preset 0 and the second only in preset 1. Today the supported set comes out as just A, which is right. Building the percentages for preset 0 then adds A with true for the first mapping, assuming A is not on the exclusion list, and throws on the second. With the new lines the set is still just A, and the dictionary holds the single entry A with true.

The second disagreement is about VirtualHearingAid. CreateEnvironmentPercentages checks it for null and leaves the dictionary empty. GetSupportedEnvironmentTypes goes straight to fittingInstrument.VirtualHearingAid.PresetConfiguration.FittingPresets and fails with a NullReferenceException. Because the supported set is computed first and passed on, the tolerant branch in the second helper is of little use to the pages as things stand.

The common cause is that the step from a list of mappings to a list of environment types is written twice, with different assumptions each time. So I want that step to exist once. GetEnvironmentMappingGroups resolves each mapping for the given instrument, groups the mappings by the resulting type, and returns no groups when there is no virtual hearing aid. Both helpers then work on groups, where a type is unique by construction.

The smallest alternative is to replace Add with an indexer assignment. That stops the exception, and since the summing flag depends only on the type, the last write would even carry the right value. But it leaves the two loops with their own readings of the mappings, and it does nothing for the missing hearing aid. Another option is to reject overlapping mappings when they are set up, but overlap is only known once there is an instrument, and it is a legitimate situation: two features may feed the same environment.

I put the two questions asked about a type on a small private nested class, EnvironmentMappingGroup. IsSupportedInPreset is true when any mapping in the group supports the preset, which is exactly what the HashSet amounts to today, because one successful Add is enough. IsIncludedInSum carries over the existing condition: the type must not be in DataLoggingViewModel.SummingExcludedEnvironments and must be in typesToUse. Excluded types still get an entry with false, so whatever EnvironmentPercentages does with such entries keeps its input.

Order deserves some care, because the dictionary goes on to EnvironmentPercentages and I do not want to disturb anything that enumerates it. GroupBy yields groups in the order in which their keys first occur, so for distinct types the entries are added in the same sequence as now. In GetSupportedEnvironmentTypes I keep presets as the outer loop and types as the inner one for the same reason. Grouping uses the default equality for DataLoggingEnvironmentType, the same as the set and the dictionary already do.

For distinct types the results should be identical. With one mapping giving A, supported in preset 0, and another giving B, where B is on the exclusion list, the dictionary is A with true and B with false both before and after. The difference in that case is only in how often the type is read. Today it is read for every mapping in every preset, so three mappings and four presets mean twelve reads; with groups it is three, since the type does not depend on the preset anyway.

When there are no groups, GetSupportedEnvironmentTypes returns its empty set before it touches the preset configuration. That one test covers both an empty mapping list and a missing hearing aid, so the null check itself lives only in the grouping step. It does mean that an instrument with no mappings no longer has its presets read at all, which is harmless because the result is empty either way.

This does not promise a full report for an instrument without a virtual hearing aid. The pages also fetch environment names, and GetEnvironmentName passes _fittingInstrument.VirtualHearingAid on to PresetUtils.GetLocalizedCurrentEnvironmentName. Whether that accepts null still has to be checked, and it is a separate matter from how mappings are read. What I am settling here is that the two mapping helpers give the same answer for the same instrument.

The signatures of both helpers stay as they are, and so does the protected mapping list, so the pages need no change. The group class and the method that builds the groups are private, since no subclass has a reason to handle groups directly. The comments need attention too: the warning that the mappings must yield distinct types becomes false and has to go, and both the header and the field should say that sharing a type is allowed. The remark about the non-nullable preset index remains true and stays beside the return.

Tests should pin down the overlap first: two mappings with one type, each supported in a different preset, give one supported type and one dictionary entry, without an exception. A variant in which neither mapping is supported should leave the type out of the set and give it false in the sums. An excluded type shared by two mappings should appear once with false. A null VirtualHearingAid should give an empty set and no environments to sum. Finally, a case with distinct types should confirm that entries and their order match what the helpers give today.

@@ -4,6 +4,9 @@
  * helpers read the data log service, presets and environment mappings for subclasses to use.
  * _featureEnvironmentMappings starts empty and _dataLog starts null. Until these are filled, the
  * environment helpers return empty results and the enough-data check returns false.
+ * Several mappings may resolve to the same environment type for an instrument. The environment
+ * helpers therefore work on groups of mappings, one group per type, and an instrument without a
+ * virtual hearing aid has no groups.
  */
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Fitting.Services.DataLog;
@@ -33,6 +36,8 @@
             }
         }
 
+        // Filled by subclasses. The environment type of a mapping depends on the instrument, so two
+        // mappings may share a type; they are then reported as one environment.
         protected IList<IFeatureEnvironmentMapping> _featureEnvironmentMappings = new List<IFeatureEnvironmentMapping>();
 
         public DataLogReportViewModelBase(IFittingViewModelContext context, Side side)
@@ -42,6 +47,33 @@
             // The instrument is read once from the base class's Instruments, before any subclass
             // constructor runs, and is not refreshed later.
             _fittingInstrument = this.Instruments[_side];
+        }
+
+        // All mappings that resolve to the same environment type for one instrument.
+        private sealed class EnvironmentMappingGroup
+        {
+            private readonly IList<IFeatureEnvironmentMapping> _mappings;
+
+            public DataLoggingEnvironmentType EnvironmentType { get; }
+
+            public EnvironmentMappingGroup(DataLoggingEnvironmentType environmentType, IEnumerable<IFeatureEnvironmentMapping> mappings)
+            {
+                EnvironmentType = environmentType;
+                _mappings = mappings.ToList();
+            }
+
+            public bool IsSupportedInPreset(IFittingInstrument fittingInstrument, int fittingPreset)
+            {
+                // One supporting mapping is enough for the whole type.
+                return _mappings.Any(mapping => mapping.IsSupported(fittingInstrument, fittingPreset));
+            }
+
+            public bool IsIncludedInSum(IEnumerable<DataLoggingEnvironmentType> typesToUse)
+            {
+                // A type is summed only if it is in typesToUse and not in the summing exclusion
+                // list.
+                return !DataLoggingViewModel.SummingExcludedEnvironments.Contains(EnvironmentType) && typesToUse.Contains(EnvironmentType);
+            }
         }
 
         protected abstract void BuildReport();
@@ -95,6 +127,20 @@
             return false;
         }
 
+        private IList<EnvironmentMappingGroup> GetEnvironmentMappingGroups(IFittingInstrument fittingInstrument)
+        {
+            // Without a virtual hearing aid there are no environments to report.
+            if (fittingInstrument.VirtualHearingAid == null)
+            {
+                return new List<EnvironmentMappingGroup>();
+            }
+            // GroupBy keeps the order in which the types first occur in the mappings.
+            return _featureEnvironmentMappings
+                .GroupBy(mapping => mapping.GetEnvironmentTypeToUse(fittingInstrument))
+                .Select(mappings => new EnvironmentMappingGroup(mappings.Key, mappings))
+                .ToList();
+        }
+
         protected string GetEnvironmentName(int presetIndex)
         {
             return PresetUtils.GetLocalizedCurrentEnvironmentName(_fittingInstrument.VirtualHearingAid, presetIndex);
@@ -110,16 +156,22 @@
         protected HashSet<DataLoggingEnvironmentType> GetSupportedEnvironmentTypes(IFittingInstrument fittingInstrument)
         {
             HashSet<DataLoggingEnvironmentType> supportedEnvironmentTypes = new HashSet<DataLoggingEnvironmentType>();
+            IList<EnvironmentMappingGroup> mappingGroups = GetEnvironmentMappingGroups(fittingInstrument);
+            if (mappingGroups.Count == 0)
+            {
+                // There are no mappings or there is no virtual hearing aid, so the presets are not
+                // read.
+                return supportedEnvironmentTypes;
+            }
             foreach (int fittingPreset in fittingInstrument.VirtualHearingAid.PresetConfiguration.FittingPresets)
             {
-                foreach (IFeatureEnvironmentMapping featureEnvironmentMapping in _featureEnvironmentMappings)
+                foreach (EnvironmentMappingGroup mappingGroup in mappingGroups)
                 {
-                    // The type is read from every mapping for every preset. The set keeps one
-                    // entry per type, so a type supported in several presets appears once.
-                    DataLoggingEnvironmentType environmentTypeToUse = featureEnvironmentMapping.GetEnvironmentTypeToUse(fittingInstrument);
-                    if (featureEnvironmentMapping.IsSupported(fittingInstrument, fittingPreset))
+                    // The set keeps one entry per type, so a type supported in several presets
+                    // appears once.
+                    if (mappingGroup.IsSupportedInPreset(fittingInstrument, fittingPreset))
                     {
-                        supportedEnvironmentTypes.Add(environmentTypeToUse);
+                        supportedEnvironmentTypes.Add(mappingGroup.EnvironmentType);
                     }
                 }
             }
@@ -129,18 +181,11 @@
         protected EnvironmentPercentages CreateEnvironmentPercentages(IFittingInstrument fittingInstrument, int currentPreset, IEnumerable<DataLoggingEnvironmentType> typesToUse)
         {
             Dictionary<DataLoggingEnvironmentType, bool> environmentsToSum = new Dictionary<DataLoggingEnvironmentType, bool>();
-            if (fittingInstrument.VirtualHearingAid != null)
+            foreach (EnvironmentMappingGroup mappingGroup in GetEnvironmentMappingGroups(fittingInstrument))
             {
-                foreach (IFeatureEnvironmentMapping featureEnvironmentMapping in _featureEnvironmentMappings)
-                {
-                    DataLoggingEnvironmentType environmentTypeToUse = featureEnvironmentMapping.GetEnvironmentTypeToUse(fittingInstrument);
-                    // A type is summed only if it is in typesToUse and not in the summing
-                    // exclusion list. Excluded types are still added, with false.
-                    bool includeInSum = !DataLoggingViewModel.SummingExcludedEnvironments.Contains(environmentTypeToUse) && typesToUse.Contains(environmentTypeToUse);
-                    // Dictionary.Add throws if two mappings give the same environment type, so the
-                    // mappings must yield distinct types.
-                    environmentsToSum.Add(environmentTypeToUse, includeInSum);
-                }
+                // Each group has its own type, so every type is added once. Types that are not
+                // summed are still added, with false.
+                environmentsToSum.Add(mappingGroup.EnvironmentType, mappingGroup.IsIncludedInSum(typesToUse));
             }
             // The non-nullable preset index always selects that specific preset, never the
             // averaged one. With no virtual hearing aid the dictionary is empty.
